Setting Range on the joystick wrapper has no effect: axes always report -1000 to 1000, so callers scaling by Range get wrong positions. Axes should follow the Range set before CreateDevice, and zero or negative values should be refused. The default stays 1000.

Range is a public read/write property over myRange, so a caller can reasonably expect it to choose the scale of the axis values. The axis loop ignores it: every axis object gets SetRange(-1000, 1000) from literals. The setter stores a number that the device setup never looks at, and the getter then hands back a scale that the axes do not use.

Suppose a caller sets Range to 500 and then calls CreateDevice. At present the axes are still configured for -1000 to 1000, so a fully deflected stick read as 1000 and divided by Range gives 2.0 instead of 1.0. Once the loop passes -myRange and myRange, the same axis is limited to -500 to 500 and the division gives 1.0. A caller who never touches the property keeps -1000 to 1000, because the default is 1000.

With the value actually reaching the device, bad input matters. Zero would ask for an empty range from 0 to 0, and -500 would ask for a lower bound of 500 and an upper bound of -500. The setter accepts both silently today. I prefer to throw ArgumentOutOfRangeException there, where the mistake is made, over letting it surface during device setup. Taking the absolute value would hide the error and still leave zero unsolved. A caller that assigns such a value will notice the exception, but neither value describes a usable scale.

The range is set on the axes before the device is acquired, so I keep that order and document that a new value counts from the next CreateDevice. Applying it to an open device is possible, but it would mean releasing the device inside a property setter, which is a surprising side effect for an assignment. A test can pin down without hardware that the default reads 1000, that 500 and 1 are stored, and that 0 and -1 throw and leave the previous value in place. The axis limits themselves need a check with a real controller.

@@ -36,7 +36,23 @@
       myCultureName = aCultureName; // z.B.: "de-DE"
     }
 
-    public int Range     { get { return myRange; } set { myRange = value; } }
+    /// <summary>
+    /// Largest value an axis reports; axes run from -Range to Range. Defaults to 1000 and must be
+    /// positive. Set it before CreateDevice: a device that is already open keeps its old range.
+    /// </summary>
+    public int Range
+    {
+      get { return myRange; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Range must be greater than zero.");
+        }
+        myRange = value;
+      }
+    }
+
     public JoystickState State { get { return myState; } }
     public int Button    { get { return myButton; } }
 
@@ -80,8 +96,8 @@
       {
         if ((deviceObjectInstance.ObjectType & ObjectDeviceType.Axis) != 0)
         {
-          // Every axis object is given the range -1000 to 1000 before the device is acquired.
-          myJoystick.GetObjectPropertiesById((Int32)deviceObjectInstance.ObjectType).SetRange(-1000, 1000);
+          // Every axis object is given the range -Range to Range before the device is acquired.
+          myJoystick.GetObjectPropertiesById((Int32)deviceObjectInstance.ObjectType).SetRange(-myRange, myRange);
         }
       }
 
